The staff list in the Configure Sign Off dialog shows only names, so two assigned people with the same name and middle initial look identical. Show each person's initials next to the name, as the sign-off records them, so users can pick the right entry.

The list displays the computed FullName column, and that text is built only from lastname, firstname and the first character of middlename. Two staff rows that agree on those parts get the same text, even though staffinitial may differ. The sign-off code opens this dialog with a set of initials and afterwards reads userInitials and userGuid from it, so initials are what the user is really choosing, yet the list never displays them.

I want to append the initials in parentheses once the name is built. Doing it after the if/else, at the end of each loop pass, covers names with and without a middle name through one statement instead of repeating it in both builders. Showing initials in place of the name would be shorter but harder to recognise, and a separate column or label would be more than this needs. Only FullName changes; staffinitial is read and never written, so whatever else uses that column still gets the raw value.

Take lastname "Smith", firstname "John", middlename "Allen", staffinitial "JAS". Today the entry reads "Smith, John A."; a second person, "Smith", "John", "Andrew" with initials "JS2", reads exactly the same. With the change they read "Smith, John A. (JAS)" and "Smith, John A. (JS2)". An entry without a middle name becomes "Smith, John (JS)" by the same route.

I strip commas from the displayed initials, so "J,S" shows as "(JS)", because sign-off initials should appear without them. A row whose initials are empty, or only commas and spaces, keeps the bare name, which avoids a stray "()". The comment describing the column's format has to mention the suffix as well. A test should pin down both name shapes, initials containing a comma, and blank initials, and should check that staffinitial itself is untouched. Long names grow by a few characters, so the drop-down's width probably deserves a quick look.

@@ -240,8 +240,9 @@
                         // Load the names into full name format.
                         DataTable StaffTable = dsStaff.Tables["Table"];
                         // Adds a computed FullName column used as the display member: lastname
-                        // "Last", firstname "First" and middlename "Middle" give "Last, First M.",
-                        // and an empty middle name gives "Last, First".
+                        // "Last", firstname "First", middlename "Middle" and staffinitial "FML"
+                        // give "Last, First M. (FML)", and an empty middle name gives
+                        // "Last, First (FML)". Without initials the parentheses are left out.
                         StaffTable.Columns.Add("FullName");
                         for (int i = 0; i < StaffTable.Rows.Count; i++)
                         {
@@ -264,6 +265,20 @@
                                 // a period.
                                 builder.Append(StaffTable.Rows[i]["middlename"].ToString()[0]);
                                 builder.Append(".");
+                                StaffTable.Rows[i]["FullName"] = builder.ToString();
+                            }
+
+                            // Staff members can share a name, so the initials are shown as well,
+                            // without commas, the way a sign-off records them. The staffinitial
+                            // column itself keeps its raw value.
+                            string initials = StaffTable.Rows[i]["staffinitial"].ToString().Replace(",", "").Trim();
+                            if (!string.IsNullOrEmpty(initials))
+                            {
+                                StringBuilder builder = new StringBuilder();
+                                builder.Append(StaffTable.Rows[i]["FullName"].ToString());
+                                builder.Append(" (");
+                                builder.Append(initials);
+                                builder.Append(")");
                                 StaffTable.Rows[i]["FullName"] = builder.ToString();
                             }
                         }
